A list item's JSON can fill its head image, icon, texts and button, but the item map has no way to say that a part should not appear. Leaving a key out only skips filling that part, so an item without an icon or button keeps whatever the child already shows. Let the item's JSON carry an optional `HiddenParts` array of part names, using the same names as the existing keys. Named parts are hidden and the others are shown, before the item is finalised. Items without the array must behave exactly as they do now.

The item map treats every part as optional in one sense only: if the key is there, the nested map writes into the child the item already holds, and if it is not, nothing happens. The button shows this well. With no `Button` key, the `HasKey` test fails and `info.Button` stays as it was. That makes sense for partial updates, but it leaves a gap, because "I have nothing to say about the button" and "this item has no button" are written the same way.

In a list that gap is easy to hit. `ListControlMap` runs this map over items that already exist in `info.ListItemList`, one node per item, so each item brings its children along whether or not the data wants them. A row that needs only a title still has an icon and a button, showing whatever they held before. The nested maps may have some setting of their own that helps, which I would have to check, but nothing at the item level expresses it.

The tempting shortcut is to hide a part whenever its key is missing. I reject that because it changes the meaning of JSON that is valid today: a node that updates only `TitleText` would suddenly blank out the rest of the row. Giving an explicit null a new meaning is less drastic, but such a node currently reaches the nested map, and I do not want to change what that yields. A separate key, `HiddenParts`, is opt-in and leaves both cases alone.

The array uses the names that already serve as keys, so there is no second vocabulary: `Head`, `Icon`, `ContentText`, `TitleText` and `Button`, compared exactly through the existing constants. When the array is present it describes all five parts, not just the named ones. Those listed are deactivated and the rest activated. Without that second half, an item populated twice could never get a part back, since a row that once hid its icon would keep it hidden. An empty array therefore means "show everything", while a missing array means "leave visibility alone".

Take an item whose children are all active and the node `{"TitleText": {}, "HiddenParts": ["Icon", "Button"]}`. Under the present lines the `HiddenParts` key is not looked at here, and the icon and button stay active. Under the new lines the title goes through its nested map as before, then the icon and button objects become inactive while the head and both texts are set active. If the same item later receives `{"HiddenParts": []}`, all five are set active. If it receives `{"TitleText": {}}`, the new code is not entered and the icon and button stay hidden.

Order matters. The visibility step sits after the nested maps and before the block that calls `OnDeserialized`, so any layout work done during finalisation probably sees the final set of visible parts. It also does not depend on `Is3dpControl`: when that is true the finalising call is still left out, but the parts are already in the requested state.

The children are passed to the nested maps as objects, and I expect them to be Unity components, so the helper casts to `UnityEngine.Component` and toggles the game object. One case deserves care: a clickable row may well have its button on the item's own game object. Deactivating that would make the whole row vanish, so the helper leaves a part alone when it shares the item's object. Parts nested inside one another follow the usual Unity rule, so a title placed under a hidden button disappears with it.

A `HiddenParts` value that is not an array is ignored, in line with how the map already returns quietly for a node of the wrong kind. Names that match no part have no effect. One thing still has to be checked: a part hidden earlier is inactive while its nested map fills it, because it is shown again only afterwards. If the image map starts a coroutine on the control, that could matter.

Tests should pin down the listed and unlisted parts for a mixed array, the empty array restoring a hidden part, and a node without the key leaving an inactive child inactive. They should also cover a button on the item's own object, where naming `Button` must keep the row active, and confirm that visibility is settled by the time `OnDeserialized` runs.

@@ -1,10 +1,13 @@
 /*
  * Fills a list item control's head and icon images, content and title texts, and button from a
  * SimpleJSON object node. Each goes through its own nested map, which writes into the child the
- * item already holds. The item is then finalised with OnDeserialized unless Is3dpControl is true,
+ * item already holds. An optional HiddenParts array then names the parts to hide; the other parts
+ * are shown, and without the array no part's visibility is touched here. The item is then
+ * finalised with OnDeserialized unless Is3dpControl is true,
  * so when ListControlMap fills a list, the items are finalised one by one before the list itself.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -45,6 +48,11 @@
         /// </summary>
         public const string Button = "Button";
 
+        /// <summary>
+        /// 需要隐藏的部件名称数组，名称与上面各类型一致
+        /// </summary>
+        public const string HiddenParts = "HiddenParts";
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -63,6 +71,8 @@
                 new UnityTextMap().PopulateObject(info.TitleText, j[TitleText]);
             if (j.HasKey(Button))
                 new UnityButtonMap().PopulateObject(info.Button, j[Button]);
+            if (j.HasKey(HiddenParts))
+                ApplyHiddenParts(info, j[HiddenParts]);
 
             var _3dpControl = obj as Common._3dpControl.Control;   //子类没有调用OnDeserialized,故需补偿一次，同时确保是最后一个节点
             if (_3dpControl != null)
@@ -71,5 +81,40 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 隐藏数组中列出的部件，并显示其余部件
+        /// </summary>
+        private static void ApplyHiddenParts(ListControl.ListItemControl info, JSONNode parts)
+        {
+            if (parts.Tag != JSONNodeType.Array)
+                return;
+
+            var hidden = new HashSet<string>();
+            for (int i = 0; i < parts.Count; i++)
+                hidden.Add(parts[i].Value);
+
+            SetPartVisible(info, info.Head, !hidden.Contains(Head));
+            SetPartVisible(info, info.Icon, !hidden.Contains(Icon));
+            SetPartVisible(info, info.ContentText, !hidden.Contains(ContentText));
+            SetPartVisible(info, info.TitleText, !hidden.Contains(TitleText));
+            SetPartVisible(info, info.Button, !hidden.Contains(Button));
+        }
+
+        /// <summary>
+        /// 设置单个部件的显示状态
+        /// </summary>
+        private static void SetPartVisible(object item, object part, bool visible)
+        {
+            var component = part as UnityEngine.Component;
+            if (component == null)
+                return;
+
+            var root = item as UnityEngine.Component;   //部件与列表项同在一个物体上时，不能隐藏整个列表项
+            if (root != null && component.gameObject == root.gameObject)
+                return;
+
+            component.gameObject.SetActive(visible);
+        }
     }
 }
